The time given to a reward count grows with the size of the increase and has no upper bound. Every unit adds a tenth of a second, so a jump from 0 to 500 gold is allotted 50 seconds, while small increases get one second. Whoever sets up the rewards screen cannot limit this without touching code.

Please make the longest count duration adjustable in the inspector, in seconds, and have it apply equally to the current and next gold and card labels. Zero should mean no limit and be the default, so existing screens keep today's timing.

Each of the four count routines waits 0.1 seconds, starts its timer at 0.1 and then works out `time`, the length it gives the count. That length is the larger of the difference and `MAX_FLYING_COIN_AND_SHELL`, multiplied by `ANIMATION_DELAY_TIME`. Despite its name, the constant is a floor: with a value of 10 and a delay of 0.1, nothing gets less than one second. There is no matching ceiling, so the length rises in step with the reward.

Small numbers hide this. Going from 3 to 5 has a difference of 2, the floor lifts it to 10, and the count gets 1 second. Going from 0 to 25 gets 2.5 seconds. Going from 0 to 500 gets 50 seconds, and nothing in the calculation holds that back. The challenge info view starts these counts with stage rewards taken from the challenge data, so the amounts in that data decide the timing, and raising a reward also stretches its count.

What I want is a limit in seconds that a designer can set on the component. I could lower `ANIMATION_DELAY_TIME` instead, but that scales every count, drags the one-second floor down with it and still leaves large differences unbounded. Limiting the number of steps would bound the length too, but then the designer has to know that a step is worth a tenth of a second. Seconds are the unit they actually care about, so the setting is a serialized float, `maxCountDuration`, with a tooltip that states the unit and the meaning of zero.

The default has to be zero, read as no limit. Any positive default would change the pace of large counts on every screen that already uses this component, and I have no basis for choosing one number that suits them all. I treat negative values the same way as zero, because the inspector lets someone type one and a negative duration makes no sense. That also means the limit is only applied when it is positive, so `time` stays above zero in every case.

The same formula stands in all four routines, and a limit that reached only some of them would let gold and cards drift apart in a confusing way. I therefore move the calculation into one private method, `GetCountDuration`, and have each routine call it. It computes the duration exactly as now, returns it untouched when no limit is set, and otherwise returns the smaller of the two values. The routines keep their signatures, their initial wait and their timer start.

With the limit at 3, the count from 0 to 500 gets 3 seconds instead of 50, while 3 to 5 still gets 1 second because it is already below the limit. With the limit at 2, 0 to 25 drops from 2.5 seconds to 2. With the limit at 0, all three get 50, 1 and 2.5 seconds, just as they do today. A falling value has a negative difference, so it still lands on the floor and gets 1 second unless the limit is lower.

One interaction deserves a decision: a limit below one second conflicts with the floor. I let the limit win, since it is the explicit setting and someone who types 0.5 presumably wants half a second. The comment on `MAX_FLYING_COIN_AND_SHELL` promises at least one second for even a small increase, which would then be untrue, so it has to mention the exception. The worked examples that sit beside the gold calculation belong with the shared method, where they can cover the limit as well.

A test should pin down the duration for 0 to 500, 0 to 25 and 3 to 5 with limits of 0, 3 and 0.5, plus a negative limit that must behave like 0. It should also start all four counts with the same large difference and a small limit, to prove that no label is left on the unbounded timing.

@@ -33,9 +33,13 @@
         private const float ANIMATION_DELAY_TIME = 0.1f;
         /// <summary>
         /// Minimum step count for a count's duration: even a small increase takes at least 10 ×
-        /// ANIMATION_DELAY_TIME = 1 second.
+        /// ANIMATION_DELAY_TIME = 1 second, unless maxCountDuration is set lower.
         /// </summary>
         private const int MAX_FLYING_COIN_AND_SHELL = 10;
+
+        [Header( "Animation Timing" )]
+        [Tooltip( "Longest duration of a count in seconds. 0 means no limit." )]
+        [SerializeField] private float maxCountDuration = 0f;
 
         /// <summary>
         /// Targets of the latest Increase calls, kept so that StopAllAnimations can jump the labels
@@ -130,6 +134,23 @@
         }
 
         /// <summary>
+        /// Duration given to a count, in seconds: the larger of the difference and 10, times 0.1.
+        /// Going from 0 to 25 gives 2.5 seconds, while going from 3 to 5 uses 10 and gives 1 second.
+        /// A maxCountDuration above zero caps the result: with a limit of 2, the first count gets
+        /// 2 seconds and the second keeps its 1 second. Zero or less means no limit.
+        /// </summary>
+        private float GetCountDuration( float previousValue, float nextValue )
+        {
+          float duration = Mathf.Max( nextValue - previousValue, MAX_FLYING_COIN_AND_SHELL ) * ANIMATION_DELAY_TIME;
+          if ( maxCountDuration <= 0f )
+          {
+            return duration;
+          }
+
+          return Mathf.Min( duration, maxCountDuration );
+        }
+
+        /// <summary>
         /// Counts the current gold label from previousValue to nextValue; the other three routines
         /// follow the same steps and differ only in label and format.
         /// </summary>
@@ -137,9 +158,7 @@
         {
           yield return new WaitForSeconds( ANIMATION_START_TIME );
           float timer = ANIMATION_START_TIME;
-          // Duration is the larger of the difference and 10, times 0.1 seconds: going from 0 to 25
-          // runs 2.5 seconds, while going from 3 to 5 uses 10 and runs 1 second.
-          float time  = Mathf.Max( nextValue - previousValue, MAX_FLYING_COIN_AND_SHELL ) * ANIMATION_DELAY_TIME;
+          float time  = GetCountDuration( previousValue, nextValue );
           do
           {
             timer  += Time.deltaTime;
@@ -169,7 +188,7 @@
         {
           yield return new WaitForSeconds( ANIMATION_START_TIME );
           float timer = ANIMATION_START_TIME;
-          float time  = Mathf.Max( nextValue - previousValue, MAX_FLYING_COIN_AND_SHELL ) * ANIMATION_DELAY_TIME;
+          float time  = GetCountDuration( previousValue, nextValue );
           do
           {
             timer  += Time.deltaTime;
@@ -194,7 +213,7 @@
         {
           yield return new WaitForSeconds( ANIMATION_START_TIME );
           float timer = ANIMATION_START_TIME;
-          float time  = Mathf.Max( nextValue - previousValue, MAX_FLYING_COIN_AND_SHELL ) * ANIMATION_DELAY_TIME;
+          float time  = GetCountDuration( previousValue, nextValue );
           do
           {
             timer  += Time.deltaTime;
@@ -219,7 +238,7 @@
         {
           yield return new WaitForSeconds( ANIMATION_START_TIME );
           float timer = ANIMATION_START_TIME;
-          float time  = Mathf.Max( nextValue - previousValue, MAX_FLYING_COIN_AND_SHELL ) * ANIMATION_DELAY_TIME;
+          float time  = GetCountDuration( previousValue, nextValue );
           do
           {
             timer  += Time.deltaTime;
